A slot can only appear in the lobby when it has both a scene to load and a thumbnail to show. Today nothing answers that directly. Every caller must index both tables, compare each result with empty, and guard the range itself. A caller that tries an unknown ID of 452 or more gets an exception. There is also no ready list of the slots that qualify. I want a way to get every displayable slot ID in ascending order. I also want a way to ask whether one given ID is displayable, where an out-of-range ID simply answers no.

The class holds two public static string arrays, `sceneNameBySlotID` and `lobbyArtStringBySlotID`. Each is built once by its own builder, `GetSceneStrings` and `GetIconStrings`. Both arrays have 452 entries, every entry starts as `string.Empty`, and names are then written at specific indices. One slot ID therefore indexes both tables. An unassigned ID reads as empty, and an ID outside 0 to 451 throws IndexOutOfRangeException. The existing tests rely on exactly these three behaviours.

The documentation on `lobbyArtStringBySlotID` already names the gap. ID 23 has the scene name "RobinHood" but no thumbnail, so "a caller that needs both has to check each one for empty separately." It is not the only such ID. ID 1 ("Chieftains") and ID 409 ("brucelee") also have scene names and no thumbnail entry. Anything that builds a lobby grid needs exactly the slots that have both names. Today each caller has to repeat the two lookups, the two emptiness tests and a range guard. The list of qualifying slots is also recomputed wherever it is needed, even though the tables never change after static initialization.

I want two additions. The first is a public static `int[] lobbySlotIDs`, built once and holding every ID whose scene and thumbnail names are both non-empty, in ascending order. The second is a public static `IsLobbySlot(int slotID)` that answers the same question for a single ID. It returns false for an ID outside either table instead of throwing. Both belong to this class's own job of mapping slot IDs to what the lobby shows. They do not replace the raw tables, and those tables keep their behaviour exactly, including the exception for index 452.

For the list, I considered building it inside `GetIconStrings`, since that builder already knows which thumbnail indices it writes. That would tie the thumbnail builder to the scene table, and it would break the current documented property that neither builder reads either field. A separate builder, `GetLobbySlotIDs`, is cleaner. It runs from a third field initializer that reads both finished tables. The constraint is ordering. C# runs static field initializers in textual order, so the new field must sit after `lobbyArtStringBySlotID`. If it came first, both tables would still be null when it ran and initialization would fail.

The doc comment on `sceneNameBySlotID` currently says that swapping the two initializers would change nothing. That stays true for the two table fields, but it would mislead anyone who assumes the same holds for the new field. I will keep the statement, limit it to the two tables, and add that the lobby slot list must stay below both. The comment on `lobbyArtStringBySlotID` says a caller has to check each table separately. That advice is no longer the only option, so I will point it at `IsLobbySlot` and `lobbySlotIDs` and keep ID 23 as the example.

The builder uses no LINQ or collections. The file imports only UnityEngine and writes plain `for` loops with a pre-declared `int counter`, so I will follow that style. One pass counts the qualifying IDs. The second pass allocates an exact-size `int[]` and fills it in index order. Walking indices upward makes the ascending order a property of the loop rather than of the order the builders wrote their names. That matters because both builders write indices out of sequence (318 among the low IDs, 207 after 335, 451 before 450). The builder calls `IsLobbySlot` for each index, so the list and the single-ID check cannot disagree.

`IsLobbySlot` bounds-checks against `Length` of both tables rather than against a literal 452. The tables are index-aligned today, but reading the lengths means the check follows automatically if the size constant in `GetSceneStrings` ever grows. The comment there says the size "must grow with the largest ID". I will extend it to note that the lobby list and the check take their bounds from the tables. It still stays important that both builders grow together. After the range check, the method compares each name's `Length` with zero, matching the "test its length without a null check" wording the file already uses for empty entries.

Take ID 23 as an example. Today `sceneNameBySlotID[23]` gives "RobinHood" and `lobbyArtStringBySlotID[23]` gives empty, and the caller must combine the two. With the change, `IsLobbySlot(23)` returns false and 23 does not appear in `lobbySlotIDs`. For ID 318, the two tables give "leprechaunsfortune" and "thumb_leprechauns-fortune", so `IsLobbySlot(318)` is true and 318 is in the list. For ID 113, both tables give empty, and `IsLobbySlot(113)` is false.

The out-of-range case is where the new check differs from the raw tables. `sceneNameBySlotID[452]` throws IndexOutOfRangeException today and still will. `IsLobbySlot(452)` returns false, and so do `IsLobbySlot(-1)` and `IsLobbySlot(int.MaxValue)`. This is deliberate. Code that asks "can this slot be shown?" about an ID from elsewhere, such as a server or saved state, should get a plain no for an unknown ID. Code that truly wants a name for a known ID keeps using the tables and keeps the existing failure mode.

At the edges, 0 is always empty in both tables, so it never qualifies. ID 451 has "threealarmfire" and "thumb_three-alarm-fire", so it qualifies. Given the writes in the builders, it is the last element of `lobbySlotIDs`. I will record that next to the existing comment about ID 451, since that comment already explains why the top ID resolves in both tables. At the low end, ID 1 lacks a thumbnail and 2 is unassigned, while ID 3 has "bierhaus" and "thumb_bier-haus", so the list starts at 3.

One limitation comes from the fields being public and mutable. If some caller overwrites an entry of either table after start-up, `IsLobbySlot` sees the new value immediately, because it reads the tables on every call. The precomputed `lobbySlotIDs` does not, because it is a snapshot taken during static initialization. The new field has the same shape as the existing public arrays, and nothing in this class writes the tables after building them. I will state the snapshot nature in its doc comment rather than add a rebuild mechanism nobody has asked for.

Only the public surface grows. The names `sceneNameBySlotID` and `lobbyArtStringBySlotID` are unchanged, both builders produce the same arrays as before, and no existing result or exception changes. The static constructor does slightly more work, two passes over 452 entries, once per process, which is negligible. I also update the file header and the class summary so that the opening description mentions the derived list and the non-throwing check. That keeps their statement that everything exists before any instance accurate.

Tests should pin these points. `IsLobbySlot(318)` is true and `IsLobbySlot(23)` is false, which covers the scene-without-thumbnail case. `IsLobbySlot(113)` is false for an unused in-range ID. `IsLobbySlot(452)` and `IsLobbySlot(-1)` return false without throwing, while the raw `sceneNameBySlotID[452]` still throws. `lobbySlotIDs` should be strictly ascending, start at 3 and end at 451. Every element should satisfy `IsLobbySlot`. A full sweep from 0 to 451 should find exactly `lobbySlotIDs.Length` IDs for which `IsLobbySlot` is true, so the snapshot and the live check agree on the unmodified tables.

@@ -4,29 +4,40 @@
  * initialized. Each builder allocates a 452-entry array, fills every entry with an empty string
  * and then writes names at specific indices. Because of this, one ID indexes both tables directly,
  * and an unused ID yields an empty string rather than null. Callers read the public static arrays
- * by slot ID, and an ID outside 0 to 451 throws IndexOutOfRangeException.
+ * by slot ID, and an ID outside 0 to 451 throws IndexOutOfRangeException. A third static array,
+ * derived from the first two once they are built, lists in ascending order every ID that has both
+ * a scene name and a thumbnail name, and a companion check answers the same question for a single
+ * ID, returning false instead of throwing for an ID outside the tables.
  */
 using UnityEngine;
 
 /// <summary>
-/// The tables come from static methods that touch only their own local arrays, so the tables exist
-/// before any instance and are shared by all instances.
+/// The two name tables come from static methods that touch only their own local arrays, so the
+/// tables exist before any instance and are shared by all instances. The lobby slot list is built
+/// right after them from both tables, so it too exists before any instance.
 /// </summary>
 public class MobileLobby : RENNOTIA.Foundation.Slot.PhantomGame
 {
 	/// <summary>
 	/// Scene name per slot ID. For example, sceneNameBySlotID[40] is "forbiddendragons", while
-	/// sceneNameBySlotID[2] is empty because index 2 is never assigned. The two field initializers
-	/// run in textual order, but neither builder reads either field, so swapping them would change
-	/// nothing.
+	/// sceneNameBySlotID[2] is empty because index 2 is never assigned. The field initializers
+	/// run in textual order. Neither table builder reads either field, so swapping the two table
+	/// fields would change nothing, but lobbySlotIDs reads both and must stay below them.
 	/// </summary>
 	public static string[] sceneNameBySlotID = GetSceneStrings();
 	/// <summary>
 	/// Thumbnail name per slot ID, aligned with the scene table. Fewer IDs are filled here: ID 23
-	/// has a scene name but an empty thumbnail name, so a caller that needs both has to check each
-	/// one for empty separately.
+	/// has a scene name but an empty thumbnail name. A caller that needs both can use IsLobbySlot
+	/// or lobbySlotIDs instead of checking each table for empty separately.
 	/// </summary>
 	public static string[] lobbyArtStringBySlotID = GetIconStrings();
+	/// <summary>
+	/// Slot IDs that have both a non-empty scene name and a non-empty thumbnail name, in ascending
+	/// order. For example, 318 is listed, while 23 (scene only) and 113 (neither) are not. The
+	/// array is a snapshot taken during static initialization, so later writes to either table
+	/// are not reflected here; IsLobbySlot reads the tables on every call.
+	/// </summary>
+	public static int[] lobbySlotIDs = GetLobbySlotIDs();
 	
 	/// <summary>
 	/// Gets the scene strings by slot ID.
@@ -35,7 +46,9 @@
 	private static string[] GetSceneStrings() {
 		// 452 entries give indices 0 to 451, and 451 is the highest index written below. Writing
 		// an ID of 452 or more would throw during static initialization and leave the type
-		// unusable, so this size must grow with the largest ID.
+		// unusable, so this size must grow with the largest ID. IsLobbySlot and the lobby slot
+		// list take their bounds from the tables' lengths, so they follow such a change as long
+		// as both builders grow together.
 		string[] sceneNames = new string[452];
 		int counter;
 		// Every slot starts as string.Empty, so an unassigned ID reads as an empty string and
@@ -379,8 +392,49 @@
 		iconNames[450]="thumb_quick-hit-bws";
 		iconNames[255]="thumb_wild-huskies";
 		// ID 451, the top of the table, also has a thumbnail, so the highest valid ID resolves in
-		// both tables.
+		// both tables and is the last entry of lobbySlotIDs.
 		iconNames[451]="thumb_three-alarm-fire";
 		return iconNames;
 	}
+	
+	/// <summary>
+	/// Reports whether a slot ID has both a scene name and a thumbnail name, which is what the
+	/// lobby needs to show and open it. Unlike indexing the tables, an ID below zero or past the
+	/// end of either table gives false instead of throwing IndexOutOfRangeException.
+	/// </summary>
+	/// <returns><c>true</c> if both names are non-empty for the slot ID.</returns>
+	/// <param name="slotID">The slot ID to check.</param>
+	public static bool IsLobbySlot(int slotID) {
+		if(slotID < 0 || slotID >= sceneNameBySlotID.Length || slotID >= lobbyArtStringBySlotID.Length) {
+			return false;
+		}
+		return sceneNameBySlotID[slotID].Length > 0 && lobbyArtStringBySlotID[slotID].Length > 0;
+	}
+	
+	/// <summary>
+	/// Builds the list of slot IDs that IsLobbySlot accepts. It reads both tables, so its field
+	/// must be initialized after them. Walking the indices upward gives ascending order no matter
+	/// in which order the builders wrote their names.
+	/// </summary>
+	/// <returns>The lobby slot IDs.</returns>
+	private static int[] GetLobbySlotIDs() {
+		int count = 0;
+		int counter;
+		// First pass counts the qualifying IDs so the result can be allocated at its exact size.
+		for(counter = 0; counter < sceneNameBySlotID.Length; counter++) {
+			if(IsLobbySlot(counter)) {
+				count++;
+			}
+		}
+		int[] slotIDs = new int[count];
+		int next = 0;
+		// Second pass fills the result in index order, using the same check as callers do.
+		for(counter = 0; counter < sceneNameBySlotID.Length; counter++) {
+			if(IsLobbySlot(counter)) {
+				slotIDs[next] = counter;
+				next++;
+			}
+		}
+		return slotIDs;
+	}
 }
